Several of the small-script tests try their component in only one arrangement. The trigger zone gets a single object and one visit. The occupied-room window is only crossed from one side, the teleporter group only ever has index 1 as current, and the delayed toggle only acts on an object that starts out visible. A component that merely happens to suit that arrangement would pass. Widen these tests to cover several objects, repeat visits, other routes through the rooms, every current teleporter, and hidden as well as visible objects, keeping every existing check.

These four tests each describe a general rule in their name but check it at one point. The trigger test speaks of objects in the plural, yet the array it fills holds only the lamp. The delayed toggle test says the component flips its objects, yet its only object is a door that starts active. The names promise more than the assertions hold the components to, and I want the two to match.

The teleporter test shows the gap most plainly. With currentTeleporterIndex set to 1, the expected states are true, false, true. A component that ignored the index and always hid the middle entry would give exactly that list. Running the same body with 0, 1 and 2 as the current index closes this. For 0 the expected list becomes false, true, true, and the always-middle component still returns true, false, true and fails.

I make that test a theory with one integer argument and build the expected array from comparisons against it, so that each position is true unless it is the current one. For index 1 this evaluates to the same array as today, so the present case survives unchanged as one of three rows. The check that the group turns itself off stays, and it now applies to every row.

The window test walks the body through -0.5, 1, 2.2 and 5. According to its comment, that is Room0 only, both rooms, Room1 only, and neither. The room entered first is therefore always the room left first. That is only one of the orders in which two overlapping triggers can report entries and exits, and it is a forgiving one for a controller that tracks occupancy carelessly.

Take a controller that goes dark whenever the most recently entered trigger is left. On the present route the body leaves Room0 at 2.2, while Room1 is the latest entry, so the light stays on. It then goes off at 5 as expected, and the test passes. If the third position is -0.5 again, the body leaves Room1 first and that controller goes dark while Room0 is still occupied. The expectation of light at the first three positions then fails, which is the fault the test's name is about.

So I pass the first and third positions in as arguments and keep 1 and 5 fixed, because the overlap and the way out are common to every route. Four rows cover the combinations: crossing in each direction, and stepping into the overlap and back out on each side. All of them share one expectation, lit until the body reaches 5, so the expected result does not have to become an argument. The existing coordinates are enough, and no room has to move.

For the trigger zone I add a second object, a sign, and assert on it wherever the lamp is asserted. A component that handled only the first entry of its array would pass now and fail then. I keep the two objects as separate assertions instead of folding them into one combined condition, because a failure then points at the line for the object that was left in the wrong state.

The same test also gains a second visit. Today the player enters once and leaves once, so a component that stopped responding after its first exit would look correct. I put the entry and exit steps in a loop that runs twice, with the same positions and the same three frames after each move. On the second pass the zone must hide both objects again and bring them back, which is what the name says it does while something is inside.

I considered putting two bodies in the zone at once, since that resembles the window's overlapping triggers. The test name leaves open whether the first body to leave should restore the objects or whether the last one should, and nothing in these lines settles it. Pinning either answer would be inventing a rule, so I leave that case out and stay with arrangements whose outcome the existing names already state.

The delayed toggle gets a ladder that starts inactive next to the door that starts active. With the present setup, a component that simply deactivated everything after the delay would pass, because the door goes from active to inactive either way. With both objects, the state at 0.4 seconds must be door active and ladder inactive, and after another 0.2 seconds it must be reversed. Having both in one array also catches a component that decides on a single new state from its first object and applies it to all. I am relying on the word flips here; the component probably inverts each object by its own state, and the first run has to confirm that.

The existing check that the component is disabled after its toggle stays, but it only looks at the flag. I follow it with another 0.6 seconds, longer than the 0.5 second delay, and assert that the door is still inactive and the ladder still active. That ties _onlyToggleOnce to what a player would notice, namely that the objects do not flip back. What the component does without that option is not stated here, so I do not assert on it.

I prefer widening these tests to writing separate ones beside them, because the setup would be repeated almost word for word while only a position, an index or an extra object differs. Theories suit the window and teleporter tests, where one value changes per case, while the other two are better served by richer scenes in a single run. The attributes come from the xUnit namespace that supplies Fact, so nothing new is needed. The comments that speak of the lamp, the door or index 1 alone have to be reworded so that they stay true.

@@ -44,7 +44,8 @@
         GameObject zone = Scene("Zone", typeof(BoxCollider2D), typeof(DisableOnTriggerEnter));
         zone.GetComponent<BoxCollider2D>().isTrigger = true;
         zone.GetComponent<BoxCollider2D>().size = new Vector2(2f, 2f);
-        zone.GetComponent<DisableOnTriggerEnter>()._objects = new[] { lamp };
+        var sign = new GameObject("Sign");
+        zone.GetComponent<DisableOnTriggerEnter>()._objects = new[] { lamp, sign };
         zone.SetActive(true);
         // Zero gravity keeps the body exactly where the test puts it between steps, and x = 5 is
         // well clear of the 2 by 2 trigger around the origin.
@@ -52,23 +53,37 @@
         player.GetComponent<Rigidbody2D>().gravityScale = 0f;
         player.transform.position = new Vector3(5f, 0f, 0f);
 
-        // A few frames give physics time to report an entry or an exit before the lamp is checked.
+        // A few frames give physics time to report an entry or an exit before the objects are
+        // checked.
         EngineHost.Step(3);
         Assert.True(lamp.activeSelf);
-
-        player.transform.position = Vector3.zero;
-        EngineHost.Step(3);
-        Assert.False(lamp.activeSelf);
-
-        player.transform.position = new Vector3(5f, 0f, 0f);
-        EngineHost.Step(3);
-        Assert.True(lamp.activeSelf);
+        Assert.True(sign.activeSelf);
+
+        // The second visit shows that the zone still responds after it has been left once.
+        for (int visit = 0; visit < 2; visit++)
+        {
+            player.transform.position = Vector3.zero;
+            EngineHost.Step(3);
+            Assert.False(lamp.activeSelf);
+            Assert.False(sign.activeSelf);
+
+            player.transform.position = new Vector3(5f, 0f, 0f);
+            EngineHost.Step(3);
+            Assert.True(lamp.activeSelf);
+            Assert.True(sign.activeSelf);
+        }
     }
 
     // A window lit while its room is occupied, the room covered by two overlapping triggers: a body going from one into
-    // the other keeps the light on until it has left both.
-    [Fact]
-    public void WindowLitWhileItsRoomIsOccupiedStaysLitUntilTheLastTriggerIsLeft()
+    // the other keeps the light on until it has left both, whichever it enters or leaves first.
+    [Theory]
+    // Crossing from one room into the other: the room entered first is left first.
+    [InlineData(-0.5f, 2.2f)]
+    [InlineData(2.2f, -0.5f)]
+    // Stepping into the overlap and back again: the room entered first is left last.
+    [InlineData(-0.5f, -0.5f)]
+    [InlineData(2.2f, 2.2f)]
+    public void WindowLitWhileItsRoomIsOccupiedStaysLitUntilTheLastTriggerIsLeft(float first, float last)
     {
         NewRun.StartGame();
         GameObject window = Scene("Window", typeof(WindowStateController));
@@ -104,8 +119,9 @@
 
         var lit = new List<bool>();
         // At -0.5 the body is in Room0 only, at 1 it is in both, at 2.2 it is in Room1 only and at
-        // 5 it is in neither. The light goes off only at the last position.
-        foreach (float x in new[] { -0.5f, 1f, 2.2f, 5f })
+        // 5 it is in neither. Every route passes through the overlap and ends outside, and the
+        // light goes off only at that last position.
+        foreach (float x in new[] { first, 1f, last, 5f })
         {
             body.transform.position = new Vector3(x, 0f, 0f);
             EngineHost.Step(3);
@@ -115,8 +131,11 @@
     }
 
     // Teleporters enabled show all but the current one, and stay shown once their switch has turned itself off again.
-    [Fact]
-    public void TeleportersEnabledShowAllButTheCurrentOneOnceTheirSwitchTurnsItselfOff()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TeleportersEnabledShowAllButTheCurrentOneOnceTheirSwitchTurnsItselfOff(int current)
     {
         GameObject group = Scene("Teleporters", typeof(EnableTeleportersOnCondition));
         var teleporters = group.GetComponent<EnableTeleportersOnCondition>();
@@ -124,14 +143,15 @@
         {
             teleporters._toggleObjects.Add(new GameObject("Teleporter" + i));
         }
-        teleporters.currentTeleporterIndex = 1;
+        teleporters.currentTeleporterIndex = current;
         group.SetActive(true);
 
         // The group's own object has already turned itself off during activation, yet the
         // teleporter states it set remain in place.
         Assert.False(group.activeSelf);
-        // Index 1 is the current teleporter, so it is the only one left hidden.
-        Assert.Equal(new[] { true, false, true }, teleporters._toggleObjects.ConvertAll(teleporter => teleporter.activeSelf));
+        // The current teleporter is the only one left hidden, wherever it stands in the list.
+        var shown = new[] { current != 0, current != 1, current != 2 };
+        Assert.Equal(shown, teleporters._toggleObjects.ConvertAll(teleporter => teleporter.activeSelf));
     }
 
     [Fact]
@@ -140,18 +160,27 @@
         var door = new GameObject("Door");
         GameObject toggler = Scene("Toggler", typeof(ToggleObjectsOnEnableDelayed));
         var toggle = toggler.GetComponent<ToggleObjectsOnEnableDelayed>();
-        toggle._gameObjects = new[] { door };
+        // The ladder starts hidden, so the one toggle has to show it while it hides the door.
+        var ladder = new GameObject("Ladder");
+        ladder.SetActive(false);
+        toggle._gameObjects = new[] { door, ladder };
         toggle._delay = 0.5f;
         toggle._onlyToggleOnce = true;
         toggler.SetActive(true);
 
-        // At 0.4 seconds the 0.5 second delay has not yet passed, so the door is untouched.
+        // At 0.4 seconds the 0.5 second delay has not yet passed, so both objects are untouched.
         EngineHost.Run(0.4f);
         Assert.True(door.activeSelf);
+        Assert.False(ladder.activeSelf);
         EngineHost.Run(0.2f);
         Assert.False(door.activeSelf);
+        Assert.True(ladder.activeSelf);
         // With _onlyToggleOnce set, the component disables itself after its one toggle.
         Assert.False(toggle.enabled);
+        // Another 0.6 seconds is longer than the delay, and nothing flips back.
+        EngineHost.Run(0.6f);
+        Assert.False(door.activeSelf);
+        Assert.True(ladder.activeSelf);
     }
 
     // A door to the start menu as the level's scene holds it: a LoadLevel whose scene field holds only the level's name.
